Attaching a document fails silently in one case: the wrong document type gets picked. The type is matched loosely. When no option has exactly the wanted text, the first option that merely contains it is accepted. The select2 dropdown can also click a longer option that only contains the name, and the final check still passes. So asking for "Petição" can end up as "Petição Inicial" or "Petição Intercorrente" with no error. Callers that know the exact option name need a way to require an exact match. With that requirement set, a missing type should fail clearly. The current lenient behaviour stays the default.

The routine that fills an attachment row normalizes the requested type into `alvo` by collapsing spaces, lowercasing and stripping accents. It then matches options in two helpers. `tentarSelecionarOptionNativa` first looks for an option whose normalized text or label equals `alvo`, or whose loose form equals the loose target. Only if none is found does it fall back to the first option whose normalized text or label includes `alvo`. `opcaoBate` is more lenient still. It accepts equality or containment, in both the normalized and loose forms, and it is what the select2 result list and the final confirmation rely on.

That leniency is the source of the problem. Containment is always enough for `opcaoBate`, so a chosen option is treated as correct whenever the target is a substring of it. Take options "Petição Inicial" and "Petição Intercorrente" and a requested type of "Petição". The native fallback selects "Petição Inicial", the first hit. `selecaoAtualBate` then finds "peticao" inside "peticao inicial peticao inicial", so the script reports ok true. The caller has no idea the attachment was filed under a different type.

The select2 path makes this worse even when an exact option exists. Say the list is "Petição Intercorrente" followed by "Petição". The native step correctly picks "Petição" because exact matches win there. Then the script opens the select2 dropdown, types the type into the search field, and clicks the first visible `.select2-results__option` that passes `opcaoBate`. If the filtered list shows "Petição Intercorrente" first, that one is clicked and overrides the correct native choice. The confirmation accepts it through containment.

I want an opt-in exact mode rather than a change to the default. Today's callers pass the type strings they have always passed. Some of them may well depend on the substring fallback, for instance when the configured name is a shortened form of the option text on a given court's instance. Tightening matching for everyone would turn those working calls into 30-second waits ending in "nao encontrado". So the method gains a trailing optional parameter, `exigirTipoExato`, defaulting to false. The method is private and the new argument comes last with a default, so existing calls within the partial class compile and behave exactly as now.

The flag needs to reach the script as a JavaScript boolean literal. The two strings are produced with `JsonSerializer.Serialize` and interpolated with the double-brace syntax. For a bool, a plain "true" or "false" string chosen in C# is the simplest correct literal, so the script simply declares `const tipoExato = ...` next to `idx`, `docType` and `desc`. Interpolating the raw C# bool would print "True", which is not valid JavaScript, so I pick the string explicitly.

Within the script, the cleanest lever is `opcaoBate` itself. It serves both the select2 result search and the confirmation through `selecaoAtualBate`. I restructure it to check the two equality conditions first and return true. When `tipoExato` is set it then returns false, and only otherwise does it evaluate the two containment conditions. In the default mode the result is the same boolean as before, just with the clauses reordered. In exact mode, both the dropdown click and the confirmation now require a real match. In `tentarSelecionarOptionNativa` the substring fallback is simply skipped when `tipoExato` is true, leaving only the equality search.

One catch is `selecaoAtualBate`. It builds `textoNativo` by joining the selected option's text and label with a space. An option without an explicit label attribute reports its text as its label, so the joined string reads "Petição Petição", which never equals "peticao" in exact mode. Unless the select2 rendered text matches, every such confirmation would fail with "nao permaneceu". I therefore test a small list of candidate strings: the joined string as before, then the text alone, then the label alone. In the default mode the joined string is still there, so nothing that passed before stops passing. The extra candidates can only add matches, and any match the text or label makes by containment the joined string already makes. In exact mode the separate text and label let a correctly chosen option confirm.

Another approach the code hints at is to compare the select's `value` against the option picked in the native step. The script already captures an `option` variable after selection. I reject that, because the select2 click legitimately drives the underlying select. Pinning the value would fight any page that rebinds options after the widget reacts. Comparing by text keeps confirmation consistent with how the option was found.

The error messages also need a small touch. When exact mode finds nothing, the existing "Tipo de documento ... nao encontrado no anexo N. Opcoes: ..." message is still right, and it still lists the available options. The caller should also be able to tell that strictness caused the failure, so in exact mode the text gains " (correspondencia exata)" after "nao encontrado". The default message is unchanged character for character, because the C# side passes `erro` through verbatim and something downstream may show or compare it. The confirmation failure message stays as is, since it already shows the current selection next to the requested type.

Some edge cases. Exact mode still uses both normalizations, so accents, case, non-breaking spaces and punctuation differences are forgiven. "Peticao-Inicial" equals "Petição Inicial" in loose form. Only extra words on either side are refused. If the select2 list shows no exact result, nothing is clicked and the native exact selection stands. The confirmation then passes on the native text, even if the rendered container lags. An empty `docType` normalizes to an empty string. In default mode every option contains it, which is today's behaviour. In exact mode only an option with blank text would match, and that failure is acceptable.

Two comments become wrong or incomplete and must be mended. The note above the raw string only says an exact option match wins over a substring match, so it has to mention that exact mode drops substrings entirely. The XML summary has to describe the new parameter, its default and its effect on all three matching steps.

Concretely, with options "Petição Inicial" and "Petição Intercorrente" and type "Petição", the current code returns ok true with "Petição Inicial" chosen. With `exigirTipoExato` true the native wait finds no equal option for 30 seconds, and the reply is ok false with `Tipo de documento "Petição" nao encontrado (correspondencia exata) no anexo 1. Opcoes: Petição Inicial | Petição Intercorrente`. With options "Petição Intercorrente" and "Petição" behind select2, the default may still end on "Petição Intercorrente" if the dropdown lists it first. Exact mode clicks "Petição" and confirms it.

Tests should fix several things. With the flag omitted, the generated script keeps the substring fallback and the unchanged not-found text. With the flag true, the script declares `tipoExato` as true and the not-found message carries the exact-match marker. The C# result parsing is untouched, so its existing tests hold.

@@ -18,8 +18,13 @@
     /// element has that id the script takes the idx-th select whose id or name starts with
     /// repeatAnexos: and ends with :tipoDoc. Error texts report the row as idx + 1, so row 0
     /// appears as anexo 1. The tuple is (true, null) only when the script replies with ok true.
+    /// When exigirTipoExato is true, the document type is accepted only when an option's text or
+    /// label equals documentType after normalization. The substring fallback is then used neither
+    /// for the native select, nor for the select2 result list, nor for the confirmation, so
+    /// "Petição" never settles on "Petição Inicial", and a missing type fails with a message marked
+    /// "(correspondencia exata)". The default keeps the substring fallback and its messages.
     /// </summary>
-    private async Task<(bool Ok, string? Error)> AdicionarAnexoCompletoLocalAsync(string documentType, string description, int idx = 0)
+    private async Task<(bool Ok, string? Error)> AdicionarAnexoCompletoLocalAsync(string documentType, string description, int idx = 0, bool exigirTipoExato = false)
     {
         // Serializing yields a quoted, escaped JSON string that is also a valid JavaScript string
         // literal, so the values go into the script as literals. A description such as Laudo
@@ -29,11 +34,15 @@
         // followed by focus, input, keyup, change and blur events. The script then rereads the
         // input and requires its trimmed value to equal the trimmed description within 5 seconds.
         var desc = JsonSerializer.Serialize(description);
+        // A C# bool would interpolate as True or False, which is not a JavaScript literal, so the
+        // flag is written out as the lowercase keyword explicitly.
+        var tipoExatoJs = exigirTipoExato ? "true" : "false";
 
         // With the $$ raw string, only double braces interpolate, so the single braces of the
         // JavaScript stay literal. Matching normalizes text by collapsing spaces, lowercasing and
         // stripping accents, so "Petição  Inicial" becomes peticao inicial; an exact option match
-        // wins over a substring match. The inserted StatusPreviewAnexoJs must declare
+        // wins over a substring match, and with tipoExato a substring match is never accepted,
+        // neither when selecting nor when confirming. The inserted StatusPreviewAnexoJs must declare
         // statusPreviewAnexo, which is polled for 30 seconds. A falsy result fails with the
         // green-check message, a string starting with erro| fails with the text after those five
         // characters, and anything else is success.
@@ -42,6 +51,7 @@
     const idx = {{idx}};
     const docType = {{docType}};
     const desc = {{desc}};
+    const tipoExato = {{tipoExatoJs}};
     const sleep = (ms) => new Promise(resolve => setTimeout(resolve, ms));
     const allDocuments = () => {
         const found = [];
@@ -99,9 +109,9 @@
         const textoNormalizado = normalizar(texto);
         const textoSolto = normalizarParaComparacao(texto);
         const alvoSolto = normalizarParaComparacao(alvo);
-        return textoNormalizado === alvo ||
-            textoNormalizado.includes(alvo) ||
-            textoSolto === alvoSolto ||
+        if (textoNormalizado === alvo || textoSolto === alvoSolto) return true;
+        if (tipoExato) return false;
+        return textoNormalizado.includes(alvo) ||
             textoSolto.includes(alvoSolto);
     };
 
@@ -172,9 +182,13 @@
     const selecaoAtualBate = (select, alvo) => {
         if (!select) return false;
         const selected = select.options?.[select.selectedIndex] || [...select.options].find(opt => opt.selected);
-        const textoNativo = selected ? `${selected.text || ''} ${selected.label || ''}` : '';
+        // The joined text and label keep the lenient check as it was; text and label are also
+        // tried on their own so an exact match is not hidden by the label repeating the text.
+        const textosNativos = selected
+            ? [`${selected.text || ''} ${selected.label || ''}`, selected.text || '', selected.label || '']
+            : [''];
         const textoRenderizado = textoRenderizadoSelect2(select);
-        return opcaoBate(textoNativo, alvo) || opcaoBate(textoRenderizado, alvo);
+        return textosNativos.some(texto => opcaoBate(texto, alvo)) || opcaoBate(textoRenderizado, alvo);
     };
 
     const tentarSelecionarOptionNativa = (select, alvo) => {
@@ -183,7 +197,7 @@
             normalizar(opt.label || '') === alvo ||
             normalizarParaComparacao(opt.text || '') === normalizarParaComparacao(alvo) ||
             normalizarParaComparacao(opt.label || '') === normalizarParaComparacao(alvo));
-        if (!option) {
+        if (!option && !tipoExato) {
             option = [...select.options].find(opt =>
                 normalizar(opt.text || '').includes(alvo) ||
                 normalizar(opt.label || '').includes(alvo));
@@ -212,7 +226,8 @@
         const opcoes = selectAtual
             ? [...selectAtual.options].map(opt => opt.text || opt.label || opt.value).filter(Boolean).join(' | ')
             : '(select ausente)';
-        return JSON.stringify({ ok: false, erro: `Tipo de documento "${docType}" nao encontrado no anexo ${idx + 1}. Opcoes: ${opcoes}` });
+        const modo = tipoExato ? ' (correspondencia exata)' : '';
+        return JSON.stringify({ ok: false, erro: `Tipo de documento "${docType}" nao encontrado${modo} no anexo ${idx + 1}. Opcoes: ${opcoes}` });
     }
 
     let select = selectPronto;
